Message texts built by getMBString can corrupt the values inserted into them. The arguments are put in first, and the backslash-n and backslash-t sequences are expanded afterwards across the whole string. So a Windows path such as C:\Daten\neu.uvp in the load error message gains a line break where "\n" happens to occur. An argument that contains "{1}" is also overwritten by the next argument.

Inserted arguments should appear exactly as passed. Templates without arguments must keep expanding as they do now, because the language texts rely on them.

getMBString runs a chain of global string replacements on the template. First "{n}" and "{t}" become newline and tab. Then, if replaceStrings is not null, every "{i}" is replaced by replaceStrings[i] in increasing order of i. Last, the two-character sequences backslash-n and backslash-t become newline and tab. Each step works on the output of the step before it. From the third step on, that output already holds the inserted arguments, and its doc comment says as much. The order is deliberate, but it is the source of the problem.

This matters for the load error path. There the message is built from a resource text with the file name passed as argument 0. Windows paths are full of backslashes, and any folder or file whose name starts with n or t turns the path into something the last two Replace calls act on. Take a template "Fehler beim Laden von {0}" and the argument "C:\Daten\neu.uvp". Today step two gives "Fehler beim Laden von C:\Daten\neu.uvp". Step three then finds backslash-n in "\neu" and the user sees "Fehler beim Laden von C:\Daten", a line break, and "eu.uvp". A path below a folder called "temp" gets a tab instead. The message names a file that does not exist, and that happens in an error about a missing or broken file, exactly where the user needs the right path.

The indexed loop has the same flaw on a smaller scale. If replaceStrings[0] contains the text "{1}", the pass for i = 1 replaces it too. Argument text is user or file content, so it should never take part in the expansion.

I could try to keep the chain and just move the two backslash Replace calls before the loop. That stops argument 0 from having its backslashes rewritten. It does not fix the cross-talk between arguments, because each later Replace in the loop still sees the earlier arguments. It would also leave the method depending on the order of its statements, which is what caused the problem. What is really wanted is one left-to-right scan of the template. Each recognised sequence in the template is expanded once into a StringBuilder, and everything appended from replaceStrings is copied verbatim and never looked at again. That is the approach I take, and it needs `using System.Text;`.

The scan walks the template by position. At a '{' it asks a helper whether a placeholder starts there. The helper looks for the next '}'. It accepts "n" and "t" as newline and tab, and it accepts a decimal index that has an entry in replaceStrings. If it accepts, it appends the expansion and returns how many template characters it covered. Otherwise it returns 0 and the brace is copied as an ordinary character. At a backslash followed by 'n' or 't' the scan appends newline or tab and skips two characters. Any other character is copied. Because the helper only looks forward to the first closing brace, "{{0}" behaves as today: the first brace fails as a placeholder, since its content would be "{0", and is copied. The second brace then starts a real "{0}".

The index rules have to match exactly what the old loop matched. The old code built the key with "{" + i.ToString() + "}". For non-negative ints that is plain ASCII digits with no leading zeros and no sign. So "{00}" or "{01}" were never touched, and neither were "{-1}" or "{ 0}". The new parser accepts only '0' to '9', rejects a leading zero unless the index is the single digit 0, and rejects an empty name. I deliberately do not use int.TryParse, which would accept signs, surrounding whitespace and leading zeros. I also do not use char.IsDigit, which would let Unicode digits through. A very long run of digits would overflow an int. I guard the accumulation so that such an index is treated as unmatched and left as text. The old loop could never have matched it either, because no array is that long.

The null cases keep their current meaning. If replaceStrings is null, every numeric placeholder stays literally in the text, as the old code skipped the loop. An index at or beyond replaceStrings.Length also stays, because the old loop never reached it. A null entry removes its placeholder: StringBuilder.Append with a null string appends nothing, which matches Replace with a null new value. A null template still throws NullReferenceException, now from reading s.Length, so that exception does not change.

Templates without arguments are the important compatibility case. Form1 calls getMBString(mText, null) and splits the result on '\t', so tabs written as "{t}" or as backslash-t in the resource text must still become real tabs. I checked the awkward overlaps between the two syntaxes. "\{n}" used to give a backslash followed by a newline. Backslash and newline do not form the two-character sequence, so the last Replace left it alone. In the new scan the backslash is not followed by n or t, so it is copied, and then "{n}" expands. That gives the same backslash plus newline. With "{\n}", the old code left the braces and turned the middle into a newline. Now the brace fails as a placeholder because its content is not n, t or digits, it is copied, the escape expands, and the closing brace is copied. Again the result is the same. With a double backslash followed by n, the old Replace matched at the second backslash. The scan copies the first backslash and then expands the second one with n, which is the same result.

Now the second example. The template is "{0} / {1}" with arguments "x{1}" and "y". Today the loop first produces "x{1} / {1}", and the pass for index 1 turns both into "y", giving "xy / y". With the single scan the template "{0}" becomes "x{1}" and is never scanned again, and the template "{1}" becomes "y", so the result is "x{1} / y". For the path example the new result is "Fehler beim Laden von C:\Daten\neu.uvp", unchanged. The documented example, "Datei {0}{n}fehlt" with { "a.txt" }, still gives "Datei a.txt", a newline, then "fehlt".

There is one intended change a caller could notice. An argument that contains a literal backslash-n, backslash-t or a placeholder sequence now stays literal. Any caller that passed argument text and counted on its backslash-n becoming a line break would now see the two characters. From what I know of the program, the indexed form is used with a file name, where that expansion is the bug. The other known call passes null. So I expect no caller to depend on the old behaviour, but any other call with arguments should probably be checked for that reliance.

The doc comment on getMBString describes the old fixed order and explicitly says that a backslash-n inside inserted text becomes a newline. That is no longer true, so I rewrite it to describe the one-pass scan, say that inserted text is copied as it is, and keep the worked example. The class header only says there is a helper that expands placeholders in message text, which stays accurate. The palette members and the shared flags are unrelated to this purpose and stay exactly as they are.

A test should pin down these cases. A path argument containing "\n" and "\t" must come through unchanged. An argument containing "{1}" must not be substituted. "{n}", "{t}", backslash-n and backslash-t in the template must expand, and splitting the result on '\t' must give the expected parts. A null array must leave "{0}" in place, and an index past the end must be left in place. A null entry must remove its placeholder. "{00}", "{-1}", "{}" and an unclosed "{0" must stay literal. The overlap cases "\{n}" and "{{0}" must give the same results as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 namespace UVpadViewer2_0
 {
     static class SGlobals
@@ -138,27 +139,100 @@
         }
 
         /// <summary>
-        /// Expands placeholders in message text in a fixed order: {n} and {t} first, then {0}, {1}
-        /// and so on from replaceStrings, then the two-character sequences backslash-n and
-        /// backslash-t. Text inserted through {0} is therefore not searched for {n}, but a
-        /// backslash-n inside it still becomes a newline. E.g. "Datei {0}{n}fehlt" with { "a.txt" }
-        /// gives "Datei a.txt", a newline, then "fehlt". A null array skips the indexed step, and a
-        /// null entry removes its placeholder.
+        /// Expands placeholders in message text in one left-to-right pass over the template: {n}
+        /// and {t} become newline and tab, {0}, {1} and so on take the matching entry of
+        /// replaceStrings, and the two-character sequences backslash-n and backslash-t become
+        /// newline and tab. Inserted text is copied as it is and never searched again, so a path
+        /// such as C:\Daten\neu.uvp keeps its backslashes and an argument containing {1} is not
+        /// replaced. E.g. "Datei {0}{n}fehlt" with { "a.txt" } gives "Datei a.txt", a newline, then
+        /// "fehlt". An index with leading zeros, a brace pair holding anything else, or an index
+        /// without an entry (every index when the array is null) stays as it stands; a null entry
+        /// removes its placeholder.
         /// </summary>
         static public string getMBString(string s, string[] replaceStrings)
         {
-            s = s.Replace("{n}", "\n");
-            s = s.Replace("{t}", "\t");
-            if (replaceStrings != null)
-            {
-                for (int i = 0; i < replaceStrings.Length; i++)
+            StringBuilder sb = new StringBuilder(s.Length);
+            int pos = 0;
+            while (pos < s.Length)
+            {
+                char c = s[pos];
+                if (c == '{')
                 {
-                    s = s.Replace("{" + i.ToString() + "}", replaceStrings[i]);
+                    int consumed = AppendPlaceholder(sb, s, pos, replaceStrings);
+                    if (consumed > 0)
+                    {
+                        pos += consumed;
+                        continue;
+                    }
                 }
-            }
-            s = s.Replace(@"\n", "\n");
-            s = s.Replace(@"\t", "\t");
-            return s;
+                else if (c == '\\' && pos + 1 < s.Length)
+                {
+                    char next = s[pos + 1];
+                    if (next == 'n')
+                    {
+                        sb.Append('\n');
+                        pos += 2;
+                        continue;
+                    }
+                    if (next == 't')
+                    {
+                        sb.Append('\t');
+                        pos += 2;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+                pos++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tries to read a placeholder whose opening brace stands at position start of s. If one is
+        /// found, its expansion is appended to sb and the number of template characters it covers
+        /// is returned; otherwise nothing is appended and 0 is returned.
+        /// </summary>
+        static private int AppendPlaceholder(StringBuilder sb, string s, int start, string[] replaceStrings)
+        {
+            int close = s.IndexOf('}', start + 1);
+            if (close < 0) return 0;
+            string name = s.Substring(start + 1, close - start - 1);
+            int length = close - start + 1;
+            if (name == "n")
+            {
+                sb.Append('\n');
+                return length;
+            }
+            if (name == "t")
+            {
+                sb.Append('\t');
+                return length;
+            }
+            int index;
+            if (replaceStrings == null || !TryParsePlaceholderIndex(name, out index) || index >= replaceStrings.Length)
+                return 0;
+            //a null entry appends nothing and so removes the placeholder
+            sb.Append(replaceStrings[index]);
+            return length;
+        }
+
+        /// <summary>
+        /// Accepts only the index spelling that i.ToString() produces: ASCII digits without sign,
+        /// blanks or leading zeros. Indexes too large for an int are rejected.
+        /// </summary>
+        static private bool TryParsePlaceholderIndex(string name, out int index)
+        {
+            index = 0;
+            if (name.Length == 0) return false;
+            if (name.Length > 1 && name[0] == '0') return false;
+            foreach (char c in name)
+            {
+                if (c < '0' || c > '9') return false;
+                int digit = c - '0';
+                if (index > (int.MaxValue - digit) / 10) return false;
+                index = index * 10 + digit;
+            }
+            return true;
         }
 
 
